Mistakes in the master car appearance map go unnoticed until a player meets them. Setup never inspects the map, and the existing sanity check notes each persona's defaults without judging them.

In builds with ENABLE_SANITY_CHECKS defined, setup should check the map before using it. It should report a persona with no unrestricted default, with two defaults of the same restriction, or with an entry that has no valid appearance id, as well as the doubled event entries already looked for. Every report should name the persona, so the data can be corrected. Other builds must behave as they do now.

The map is authored data, and the lookups trust it. When GetCarAppearancesForPersona builds its list it adds the unrestricted default even if that id is null, and the comment there says so. A persona authored without such a default therefore hands a null entry to its callers. Several driver selection screens take their choices from that list, so the mistake surfaces far from its cause.

The class already has a place for this kind of complaint. sanity_check_master_map carries the Conditional attribute for ENABLE_SANITY_CHECKS and runs sanity_check_appearance_info_list for each persona. Two things keep it from helping. SetupManager goes straight from casting the loaded asset to building the indexed dictionary, with no check in between. And the per-persona method records debug_default_id and debug_default_age_restricted_id, then ends without reading either one.

Take a persona with two unlocked, unrestricted defaults, A and then B. Under the present lines debug_default_id becomes "A", is overwritten with "B", and the method returns silently. With the new lines the second assignment first finds "A" already recorded and reports two unrestricted defaults (A) and (B), prefixed with the persona. A third default C would give a further report for (B) and (C), because the variable always holds the latest one.

Now take a persona whose only default is C, and C is age restricted. Today debug_default_age_restricted_id ends as "C", debug_default_id stays null, and nothing is said. At run time the list built for an unverified player then starts with null. After the change, the test behind the loop sees the null and reports that C is the only default. If there is no default of either kind, the text says that there is no default appearance at all. An empty list falls into that second case without special handling.

I also want entries without a usable id reported. GetCarAppearance probably still answers INVALID_ID with some stand-in car, which would hide the mistake instead of exposing it. The new test sits at the top of the loop, gives the entry's index because there is no id to print, and moves on to the next entry. Moving on matters: the code further down calls ToString on the id, and a null id would throw there. An invalid default does not count as a default, so such a persona may get two reports, and both are true.

The event message needs a change too. It names the event, the restriction flag and the appearance id, but not the persona whose list is at fault. Passing the persona into the method and sending each of its messages through one small reporting helper puts the same prefix everywhere. The condition for the event report stays as it is; only its opening words differ. A caller cannot notice this, though someone searching logs for the old wording could.

The call belongs directly after the cast and ahead of the dictionary loop. A persona listed twice probably makes that loop throw, so a check placed after it would never reach the very case where it helps most. Running it there also means the asset is still loaded and no lookup has yet used the data.

I considered repairing the data at run time instead, for example by leaving null out of the list or promoting another entry to default. That would change results the screens receive today and would choose a paint scheme nobody authored. Throwing from the lookups has a similar drawback, since it punishes the player for a data mistake. Reporting at setup, in builds that ask for it, reaches the person who can correct the map.

Builds without the symbol keep their behaviour. The Conditional attribute drops the call where it is compiled, so SetupManager runs the same statements as before. The per-persona method and the helper are private and are reached only through that check, so they need no attribute of their own. No public signature changes, and callers such as the career list and the net game connection compile as they are.

One case is left out on purpose: a default that is present but still locked. It also yields null, yet whether it is a mistake depends on what the player has unlocked, and a persona that arrives with downloadable content may well be authored that way. Reporting it at setup would probably raise false alarms. I say this in the comment beside the null entry, so nobody reads a clean check as a promise that null cannot occur.

Two things still have to be checked outside these lines. The event comparison skips only null event ids, and the program also has EventId.NONE_EVENT_ID; if ordinary entries in the real map carry that value instead of null, the check will report them once it runs. The other is what DORNEMEXDebug.Assert does on failure. If it throws, setup stops at the first mistake; if it only reports, one run names them all. The new code is correct either way.

A test should be compiled with ENABLE_SANITY_CHECKS defined and feed small maps through the check. It should pin down one report for two unrestricted defaults, one for a lone restricted default, one for an empty list, and none for a list with one default of each kind. An entry with INVALID_ID should be reported by its index without an exception, and each message should contain the persona. The quiet case deserves as much care as the failing ones, because a check that complains about good data soon gets switched off.

@@ -1,7 +1,8 @@
 /*
  * Maps each persona to the car appearances it may use and caches the appearances that have been
  * loaded. SetupManager must run first: it prepares the loader, reads the master map asset from its
- * bundle into a dictionary keyed by persona, and unloads the bundle. The static lookups then
+ * bundle into a dictionary keyed by persona, and unloads the bundle. With ENABLE_SANITY_CHECKS
+ * defined it also checks the map for authoring mistakes on the way. The static lookups then
  * choose event appearances, default appearances or full lists from that dictionary. They prefer
  * age-restricted entries only for an age-verified player and mark entries unlocked as they check
  * them. LoadCarAppearance fills the cache that GetCarAppearance reads.
@@ -144,7 +145,9 @@
 
 		/// <summary>
 		/// The Conditional attribute removes calls to this method unless ENABLE_SANITY_CHECKS is
-		/// defined where the call is compiled.
+		/// defined where the call is compiled. SetupManager makes the call before it indexes the
+		/// map, so a mistake is reported before Dictionary.Add can throw or a lookup can return a
+		/// null id.
 		/// </summary>
 		[Conditional("ENABLE_SANITY_CHECKS")]
 		private void sanity_check_master_map(MasterCarAppearanceMap map) {
@@ -158,20 +161,36 @@
 					}
 				}
 
-				sanity_check_appearance_info_list(map.map[i].appearanceInfoList);
-			}
-		}
-
-		private void sanity_check_appearance_info_list(List<CarAppearanceManagerInfo> appearance_list) {
+				sanity_check_appearance_info_list(map.map[i].personaId, map.map[i].appearanceInfoList);
+			}
+		}
+
+		private static void report_map_problem(PersonaId persona_id, string problem) {
+			DORNEMEXDebug.Assert(false, "MasterCarAppearanceMap entry for persona [" + 
+				persona_id.ToString() + "]: " + problem);
+		}
+
+		/// <summary>
+		/// Reports entries without a valid id, doubled event entries, doubled defaults and a missing
+		/// unrestricted default. Whether a default is still locked is not looked at, because that
+		/// depends on the player and not on the map.
+		/// </summary>
+		private void sanity_check_appearance_info_list(PersonaId persona_id, List<CarAppearanceManagerInfo> appearance_list) {
 			string debug_default_id = null;
 			string debug_default_age_restricted_id = null;
 			for (int i = 0; i < appearance_list.Count; ++i) {
+				if (appearance_list[i].id == null || appearance_list[i].id == CarAppearanceId.INVALID_ID) {
+					// there is no id to print, so the position in the list has to identify the entry
+					report_map_problem(persona_id, "no valid appearance id at index (" + i.ToString() + ")");
+					continue;
+				}
+
 				for (int j = i + 1; j < appearance_list.Count; ++j) {
 					if ((appearance_list[i].eventId != null) && // some event IDs will be null because they are not event specific appearances
 						(appearance_list[i].eventId == appearance_list[j].eventId) &&
 						(appearance_list[i].ageRestricted == appearance_list[j].ageRestricted)) {
 						// having multiple appearances for one event likely error
-						DORNEMEXDebug.Assert(false, "CarAppearanceMappingContainer has two entries for the same event [" + 
+						report_map_problem(persona_id, "two entries for the same event [" + 
 							appearance_list[i].eventId.ToString() + " with ageRestriction (" + 
 							appearance_list[i].ageRestricted.ToString() + ") appearanceId: (" + 
 							appearance_list[i].id.ToString() + ")]");
@@ -179,11 +198,31 @@
 				}
 
 				if (appearance_list[i].isDefault) {
+					string default_id = appearance_list[i].id.ToString();
 					if (appearance_list[i].ageRestricted) {
-						debug_default_age_restricted_id = appearance_list[i].id.ToString();
+						if (debug_default_age_restricted_id != null) {
+							report_map_problem(persona_id, "two age restricted defaults (" + 
+								debug_default_age_restricted_id + ") and (" + default_id + ")");
+						}
+						debug_default_age_restricted_id = default_id;
 					} else {
-						debug_default_id = appearance_list[i].id.ToString();
-					}
+						if (debug_default_id != null) {
+							report_map_problem(persona_id, "two unrestricted defaults (" + 
+								debug_default_id + ") and (" + default_id + ")");
+						}
+						debug_default_id = default_id;
+					}
+				}
+			}
+
+			// A restricted default is optional, but every persona needs an unrestricted one: it is
+			// what players who are not age-verified fall back to.
+			if (debug_default_id == null) {
+				if (debug_default_age_restricted_id != null) {
+					report_map_problem(persona_id, "the only default (" + 
+						debug_default_age_restricted_id + ") is age restricted");
+				} else {
+					report_map_problem(persona_id, "no default appearance");
 				}
 			}
 		}
@@ -204,6 +243,9 @@
 
 			// the rest is un-loaded from memory at the end of this method
 			MasterCarAppearanceMap m_map = abr.asset as MasterCarAppearanceMap;
+
+			// report authoring mistakes before the loop below can throw on a duplicate persona
+			sanity_check_master_map(m_map);
 
 			// create an indexed dictionary copy so searching by ID is faster
 			for (int i = 0; i < m_map.map.Count; ++i) {
@@ -243,7 +285,9 @@
 				appearance_list.Add(default_collection.age_restricted_appearance_id);
 			}
 			// The unrestricted default is added even when it is null, so a persona with no
-			// unrestricted default yields a null entry here.
+			// unrestricted default yields a null entry here. The sanity checks in SetupManager
+			// report a map that lists no such default; one that is listed but still locked gives
+			// null as well and is not reported.
 			appearance_list.Add(default_collection.appearance_id);
 
 			for (int i = 0; i < container.Count; ++i) {
